The field names of AGED_DESTINATION_LIST are spelled twice, once in the name constants and again in the string accessors, and the entity name is repeated in the public constructor. A rename made in only one place still compiles, but leaves a property and its accessor pointing at different fields. The reset of the 32 flags is one long assignment chain, far from the constants, where a forgotten flag is easily missed.

Each name should be spelled once, and the set of flags to reset should be kept beside the constants. Existing public names, their values and the reset order must stay as they are.

The weakness is already described in the comments of this class. The comment above the name constants says that the sia fields repeat the same texts as separate literals, and that renaming a field means changing both places. The comment on the public constructor says the same about the entity name, which is written once in _Entity and once more in the call to the base constructor. These comments warn about a hazard that the code can simply remove.

The hazard matters because the compiler cannot help with it. A string literal that no longer matches its constant is still a valid string, so the class builds and loads. The mismatch only shows when something uses the accessor and the property for the same field. By then the cause is a line that nobody has touched.

Take the constant aOgranichenie_v_prieme_pishchi, whose value is "Ogranichenie_v_prieme_pishchi". Suppose a maintainer changes that value to "Ogranichenie_pri_prieme_pishchi" to match the neighbouring names. Under the present lines, siaOgranichenie_v_prieme_pishchi is still built from "Ogranichenie_v_prieme_pishchi", so it keeps pointing at the old name. When the accessor is built from the constant, it receives "Ogranichenie_pri_prieme_pishchi" with no further work.

Without any rename, nothing should differ. Today siaLFK is new StepString("LFK"). Built from aLFK it gets the same argument, because the comment on the accessors states that each literal has the same text as its matching constant. I still want to compare all 33 pairs one by one, since one silent typo in either column would turn this into a change of behaviour. The pairs share their suffix, so the check is mechanical: siaX must take aX.

The pattern I want is already in the class. sipAgedQuestionnaireRecord is built from pAgedQuestionnaireRecord, and its comment points out that it therefore follows a rename, unlike the flag accessors. Applying the same form to the other accessors makes the class consistent and introduces no new idea. That comment then has to lose its "unlike", because the contrast no longer exists.

I considered going the other way and deriving the constants from the accessors, but that cannot work. The constants are const strings, which must be known at compile time, while the accessors are static readonly objects. Using nameof on the properties would also remove the literals, but it would tie the stored field names to the C# identifiers, so renaming a property would quietly change the lookup key. The constants are the right place for the text.

For the entity name, the public constructor can pass _Entity to the base directly. A const member may be used in a constructor initializer, because it needs no instance. The value is "AKUZ.AGED_DESTINATION_LIST" in both places today, so the base receives exactly the same string. Both comments that ask the reader to keep the two spellings equal become wrong and need new wording.

Initialize has a related problem. It clears the flags through one assignment expression that spans 32 properties, and its comment warns that a flag added later must be added to the chain or it will not be cleared. That step is easy to forget, because the chain sits far from the place where a new field name is declared. I want the set of flags kept directly under the constants, as a private array of those same constants, with Initialize looping over it. The array still has to be maintained by hand, but it sits where the new constant is being typed.

Finding the flags by walking the Fields collection and picking every BoolField would avoid the hand-kept list. I am not doing that, because it depends on how the collection enumerates its members, which I would have to check in the base library. It would also clear any boolean field that a base class might contribute, which the present chain does not do. An explicit list keeps the reset limited to the same 32 flags.

The order of the writes deserves care. In the chain, assignment groups from the right, so Ogranichenie_v_prieme_pishchi is written first and Profilaktika_aspiracii last. Setting Value may well raise a change notification, so I do not want to reorder the writes. The array therefore lists the constants in the order in which the chain writes them: it starts with aOgranichenie_v_prieme_pishchi, continues with aOgranichenie_pri_umyvanii, and ends with aProfilaktika_aspiracii. A plain foreach then gives the same sequence, and a reviewer can check it by reading the chain from the bottom up.

There is one small difference in evaluation. C# evaluates the targets of the whole chain before the first assignment, so today all 32 fields are looked up and only then written. The loop looks up and writes one field at a time. This only matters if a field is missing from the description: the lookup then probably fails in both versions, but in the loop some flags may already be false. Since the failure would interrupt the initialization of the object either way, I accept that.

Static initialization is the other point to think through. Initialize is probably called while the base constructor is running, so the array must exist by then. The runtime runs the static field initializers no later than the first access to a static field of the type, so the loop finds a filled array. The array elements are constants, so the order of static fields across the two partial parts does not matter. The first object may now also trigger the building of the StepString fields, which is harmless as long as that constructor has no side effects.

For callers nothing changes. The questionnaire form in the client uses accessors such as siaKontrol_perevyazok and siaLFK by name, and these keep their names, their type and the strings they are built from. The new array is private, so it adds nothing to the public surface. One limit remains: other assemblies compile const values into their own code, so after a real rename they must be rebuilt if they use the constants directly.

A test should pin down the parts that can go wrong silently. One check creates an object and asserts that each of the 32 flags has the value false after initialization, reading them through the public properties and not through the array, so that a missing entry is noticed. Another walks the public constants that start with "a" by reflection and asserts that a matching sia field exists and was built from the same text, if StepString exposes it. A third asserts that an object made with the public constructor carries the name in _Entity. If Value notifies listeners, recording the order of those notifications would also fix the reset sequence.

@@ -23,10 +23,10 @@
 	public partial class AGED_DESTINATION_LIST : AKUZDataObject
 	{
 		/// <summary>
-		/// The public constructor passes a literal equal to _Entity, so the entity name is spelled
-		/// in two places and a rename must change both.
-		/// </summary>
-		public AGED_DESTINATION_LIST() : base("AKUZ.AGED_DESTINATION_LIST") { }
+		/// The public constructor passes _Entity, the same constant that GetInstance uses, so the
+		/// entity name is spelled in one place only.
+		/// </summary>
+		public AGED_DESTINATION_LIST() : base(_Entity) { }
 		/// <summary>
 		/// KernelGetObject() uses this constructor to make a new object with the same DataName as
 		/// the current one; a subclass can pass its own name through it.
@@ -66,9 +66,9 @@
 
 	/// <summary>
 	/// Each constant is the key that the property of the same name without the leading "a" passes
-	/// to the Fields indexer. The sia fields in the second partial part repeat these texts as
-	/// separate literals and do not reference the constants. Renaming a field therefore means
-	/// changing both places, or the property and its StepString will point at different names.
+	/// to the Fields indexer. The sia fields in the second partial part are built from the same
+	/// constants, so the text of a field name is spelled only here. A new boolean flag also needs
+	/// an entry in _FlagNames below.
 	/// </summary>
 	public const string aAgedDestinationListID = "AgedDestinationListID";
 	public const string aProfilaktika_prolezhnej = "Profilaktika_prolezhnej";
@@ -103,6 +103,27 @@
 	public const string aOgranichenie_pri_peremeshchenii_po_domu = "Ogranichenie_pri_peremeshchenii_po_domu";
 	public const string aOgranichenie_pri_peremeshchenii_vne_doma = "Ogranichenie_pri_peremeshchenii_vne_doma";
 	public const string aOgranichenie_v_prieme_pishchi = "Ogranichenie_v_prieme_pishchi";
+
+	/// <summary>
+	/// Names of all 32 boolean flags, in the order in which Initialize clears them. A flag that is
+	/// missing here is not cleared.
+	/// </summary>
+	private static readonly string[] _FlagNames =
+	{
+		aOgranichenie_v_prieme_pishchi, aOgranichenie_pri_umyvanii, aOgranichenie_pri_pozicionirovanii,
+		aOgranichenie_pri_peremeshchenii_vne_doma, aOgranichenie_pri_peremeshchenii_po_domu,
+		aOgranichenie_pri_odevanii_razdevanii, aOgranichenie_pri_myte, aOgranichenie_strizhki_nogtei,
+		aEzhenedelnaya_uborka, aLFK, aDvigatelnaya_aktivnost,
+		aKontrol_urovnya_sahara, aKontrol_temperatury_tela, aKontrol_priema_pishchi,
+		aKontrol_priema_lek_preparatov, aKontrol_planovych_nablyudenij_v_dispanserach,
+		aKontrol_pitevogo_rezhima, aKontrol_phisiologicheskich_otpravlenij, aKontrol_perevyazok,
+		aKontrol_kozhnych_pokrovov, aKontrol_emocionalnogo_psichologicheskogo_sostojaniya,
+		aKontrol_atrerialnogo_davleniya,
+		aProfilaktika_tromboza, aProfilaktika_prolezhnej, aProfilaktika_pnevmonii,
+		aProfilaktika_padenij, aProfilaktika_obstipacii, aProfilaktika_molochnicy,
+		aProfilaktika_kontraktur, aProfilaktika_inkontinencii,
+		aProfilaktika_infekcii_mochevyvodyashchih_putej, aProfilaktika_aspiracii
+	};
 	
 
 	#endregion
@@ -307,8 +328,8 @@
 		public const string ObjectDescription = "Лист назначений для опроса Возраст не помеха";
 
 		/// <summary>
-		/// The entity name that both GetInstance overloads pass to BaseObject or Apartment. It must
-		/// stay equal to the literal in the public constructor.
+		/// The entity name that the public constructor passes to the base class and that both
+		/// GetInstance overloads pass to BaseObject or Apartment.
 		/// </summary>
 		public const string _Entity = "AKUZ.AGED_DESTINATION_LIST";
 		#endregion
@@ -322,43 +343,10 @@
 			// The base runs first, so whatever it sets up or assigns is done before the flags are
 			// written, and the false values below are the last ones written.
 			base.Initialize();
-			// C# assignment groups from the right. Ogranichenie_v_prieme_pishchi.Value gets false
-			// first, and the value of each assignment expression is that same false, which is
-			// passed to the next setter on the left without reading any getter back. The chain
-			// lists every one of the 32 BoolField properties, so a flag added later must also be
-			// added here or it will not be cleared.
-			Profilaktika_aspiracii.Value = Profilaktika_infekcii_mochevyvodyashchih_putej.Value
-			                              = Profilaktika_inkontinencii.Value
-			                              = Profilaktika_kontraktur.Value
-			                              = Profilaktika_molochnicy.Value
-			                              = Profilaktika_obstipacii.Value
-			                              = Profilaktika_padenij.Value
-			                              = Profilaktika_pnevmonii.Value
-			                              = Profilaktika_prolezhnej.Value
-			                              = Profilaktika_tromboza.Value
-			                              = Kontrol_atrerialnogo_davleniya.Value
-			                              = Kontrol_emocionalnogo_psichologicheskogo_sostojaniya.Value
-			                              = Kontrol_kozhnych_pokrovov.Value
-			                              = Kontrol_perevyazok.Value
-			                              = Kontrol_phisiologicheskich_otpravlenij.Value
-			                              = Kontrol_pitevogo_rezhima.Value
-			                              = Kontrol_planovych_nablyudenij_v_dispanserach.Value
-			                              = Kontrol_priema_lek_preparatov.Value
-			                              = Kontrol_priema_pishchi.Value
-			                              = Kontrol_temperatury_tela.Value
-			                              = Kontrol_urovnya_sahara.Value
-			                              = Dvigatelnaya_aktivnost.Value
-			                              = LFK.Value
-			                              = Ezhenedelnaya_uborka.Value
-			                              = Ogranichenie_strizhki_nogtei.Value
-			                              = Ogranichenie_pri_myte.Value
-			                              = Ogranichenie_pri_odevanii_razdevanii.Value
-			                              = Ogranichenie_pri_peremeshchenii_po_domu.Value
-			                              = Ogranichenie_pri_peremeshchenii_vne_doma.Value
-			                              = Ogranichenie_pri_pozicionirovanii.Value
-			                              = Ogranichenie_pri_umyvanii.Value
-			                              = Ogranichenie_v_prieme_pishchi.Value
-			                              = false;
+			// The flags are cleared one by one in the order of _FlagNames. A flag added later is
+			// cleared here as soon as its constant is listed there.
+			foreach (string name in _FlagNames)
+				((BoolField)this.Fields[name]).Value = false;
 		}
 	}//AGED_DESTINATION_LIST
 
@@ -369,54 +357,54 @@
 
 		/// <summary>
 		/// Static readonly, so each StepString is built once per type and shared by all instances.
-		/// Each one is made from the same text as the matching "a" constant, but as a separate
-		/// literal.
-		/// </summary>
-		public static readonly PriteTra.Expression.StepString siaAgedDestinationListID = new PriteTra.Expression.StepString("AgedDestinationListID");
-		public static readonly PriteTra.Expression.StepString siaProfilaktika_prolezhnej = new PriteTra.Expression.StepString("Profilaktika_prolezhnej");
-		public static readonly PriteTra.Expression.StepString siaProfilaktika_inkontinencii = new PriteTra.Expression.StepString("Profilaktika_inkontinencii");
-		public static readonly PriteTra.Expression.StepString siaProfilaktika_aspiracii = new PriteTra.Expression.StepString("Profilaktika_aspiracii");
-		public static readonly PriteTra.Expression.StepString siaProfilaktika_infekcii_mochevyvodyashchih_putej = new PriteTra.Expression.StepString("Profilaktika_infekcii_mochevyvodyashchih_putej");
-		public static readonly PriteTra.Expression.StepString siaProfilaktika_kontraktur = new PriteTra.Expression.StepString("Profilaktika_kontraktur");
-		public static readonly PriteTra.Expression.StepString siaProfilaktika_molochnicy = new PriteTra.Expression.StepString("Profilaktika_molochnicy");
-		public static readonly PriteTra.Expression.StepString siaProfilaktika_obstipacii = new PriteTra.Expression.StepString("Profilaktika_obstipacii");
-		public static readonly PriteTra.Expression.StepString siaProfilaktika_pnevmonii = new PriteTra.Expression.StepString("Profilaktika_pnevmonii");
-		public static readonly PriteTra.Expression.StepString siaProfilaktika_tromboza = new PriteTra.Expression.StepString("Profilaktika_tromboza");
-		public static readonly PriteTra.Expression.StepString siaProfilaktika_padenij = new PriteTra.Expression.StepString("Profilaktika_padenij");
-		public static readonly PriteTra.Expression.StepString siaKontrol_perevyazok = new PriteTra.Expression.StepString("Kontrol_perevyazok");
-		public static readonly PriteTra.Expression.StepString siaKontrol_priema_pishchi = new PriteTra.Expression.StepString("Kontrol_priema_pishchi");
-		public static readonly PriteTra.Expression.StepString siaKontrol_pitevogo_rezhima = new PriteTra.Expression.StepString("Kontrol_pitevogo_rezhima");
-		public static readonly PriteTra.Expression.StepString siaKontrol_urovnya_sahara = new PriteTra.Expression.StepString("Kontrol_urovnya_sahara");
-		public static readonly PriteTra.Expression.StepString siaKontrol_priema_lek_preparatov = new PriteTra.Expression.StepString("Kontrol_priema_lek_preparatov");
-		public static readonly PriteTra.Expression.StepString siaKontrol_phisiologicheskich_otpravlenij = new PriteTra.Expression.StepString("Kontrol_phisiologicheskich_otpravlenij");
-		public static readonly PriteTra.Expression.StepString siaKontrol_kozhnych_pokrovov = new PriteTra.Expression.StepString("Kontrol_kozhnych_pokrovov");
-		public static readonly PriteTra.Expression.StepString siaDvigatelnaya_aktivnost = new PriteTra.Expression.StepString("Dvigatelnaya_aktivnost");
-		public static readonly PriteTra.Expression.StepString siaLFK = new PriteTra.Expression.StepString("LFK");
-		public static readonly PriteTra.Expression.StepString siaEzhenedelnaya_uborka = new PriteTra.Expression.StepString("Ezhenedelnaya_uborka");
-		public static readonly PriteTra.Expression.StepString siaKontrol_atrerialnogo_davleniya = new PriteTra.Expression.StepString("Kontrol_atrerialnogo_davleniya");
-		public static readonly PriteTra.Expression.StepString siaKontrol_temperatury_tela = new PriteTra.Expression.StepString("Kontrol_temperatury_tela");
-		public static readonly PriteTra.Expression.StepString siaKontrol_planovych_nablyudenij_v_dispanserach = new PriteTra.Expression.StepString("Kontrol_planovych_nablyudenij_v_dispanserach");
-		public static readonly PriteTra.Expression.StepString siaKontrol_emocionalnogo_psichologicheskogo_sostojaniya = new PriteTra.Expression.StepString("Kontrol_emocionalnogo_psichologicheskogo_sostojaniya");
-		public static readonly PriteTra.Expression.StepString siaOgranichenie_strizhki_nogtei = new PriteTra.Expression.StepString("Ogranichenie_strizhki_nogtei");
-		public static readonly PriteTra.Expression.StepString siaOgranichenie_pri_myte = new PriteTra.Expression.StepString("Ogranichenie_pri_myte");
-		public static readonly PriteTra.Expression.StepString siaOgranichenie_pri_umyvanii = new PriteTra.Expression.StepString("Ogranichenie_pri_umyvanii");
-		public static readonly PriteTra.Expression.StepString siaOgranichenie_pri_pozicionirovanii = new PriteTra.Expression.StepString("Ogranichenie_pri_pozicionirovanii");
-		public static readonly PriteTra.Expression.StepString siaOgranichenie_pri_odevanii_razdevanii = new PriteTra.Expression.StepString("Ogranichenie_pri_odevanii_razdevanii");
-		public static readonly PriteTra.Expression.StepString siaOgranichenie_pri_peremeshchenii_po_domu = new PriteTra.Expression.StepString("Ogranichenie_pri_peremeshchenii_po_domu");
-		public static readonly PriteTra.Expression.StepString siaOgranichenie_pri_peremeshchenii_vne_doma = new PriteTra.Expression.StepString("Ogranichenie_pri_peremeshchenii_vne_doma");
+		/// Each one is built from the matching "a" constant, so it always names the same field as
+		/// the property.
+		/// </summary>
+		public static readonly PriteTra.Expression.StepString siaAgedDestinationListID = new PriteTra.Expression.StepString(aAgedDestinationListID);
+		public static readonly PriteTra.Expression.StepString siaProfilaktika_prolezhnej = new PriteTra.Expression.StepString(aProfilaktika_prolezhnej);
+		public static readonly PriteTra.Expression.StepString siaProfilaktika_inkontinencii = new PriteTra.Expression.StepString(aProfilaktika_inkontinencii);
+		public static readonly PriteTra.Expression.StepString siaProfilaktika_aspiracii = new PriteTra.Expression.StepString(aProfilaktika_aspiracii);
+		public static readonly PriteTra.Expression.StepString siaProfilaktika_infekcii_mochevyvodyashchih_putej = new PriteTra.Expression.StepString(aProfilaktika_infekcii_mochevyvodyashchih_putej);
+		public static readonly PriteTra.Expression.StepString siaProfilaktika_kontraktur = new PriteTra.Expression.StepString(aProfilaktika_kontraktur);
+		public static readonly PriteTra.Expression.StepString siaProfilaktika_molochnicy = new PriteTra.Expression.StepString(aProfilaktika_molochnicy);
+		public static readonly PriteTra.Expression.StepString siaProfilaktika_obstipacii = new PriteTra.Expression.StepString(aProfilaktika_obstipacii);
+		public static readonly PriteTra.Expression.StepString siaProfilaktika_pnevmonii = new PriteTra.Expression.StepString(aProfilaktika_pnevmonii);
+		public static readonly PriteTra.Expression.StepString siaProfilaktika_tromboza = new PriteTra.Expression.StepString(aProfilaktika_tromboza);
+		public static readonly PriteTra.Expression.StepString siaProfilaktika_padenij = new PriteTra.Expression.StepString(aProfilaktika_padenij);
+		public static readonly PriteTra.Expression.StepString siaKontrol_perevyazok = new PriteTra.Expression.StepString(aKontrol_perevyazok);
+		public static readonly PriteTra.Expression.StepString siaKontrol_priema_pishchi = new PriteTra.Expression.StepString(aKontrol_priema_pishchi);
+		public static readonly PriteTra.Expression.StepString siaKontrol_pitevogo_rezhima = new PriteTra.Expression.StepString(aKontrol_pitevogo_rezhima);
+		public static readonly PriteTra.Expression.StepString siaKontrol_urovnya_sahara = new PriteTra.Expression.StepString(aKontrol_urovnya_sahara);
+		public static readonly PriteTra.Expression.StepString siaKontrol_priema_lek_preparatov = new PriteTra.Expression.StepString(aKontrol_priema_lek_preparatov);
+		public static readonly PriteTra.Expression.StepString siaKontrol_phisiologicheskich_otpravlenij = new PriteTra.Expression.StepString(aKontrol_phisiologicheskich_otpravlenij);
+		public static readonly PriteTra.Expression.StepString siaKontrol_kozhnych_pokrovov = new PriteTra.Expression.StepString(aKontrol_kozhnych_pokrovov);
+		public static readonly PriteTra.Expression.StepString siaDvigatelnaya_aktivnost = new PriteTra.Expression.StepString(aDvigatelnaya_aktivnost);
+		public static readonly PriteTra.Expression.StepString siaLFK = new PriteTra.Expression.StepString(aLFK);
+		public static readonly PriteTra.Expression.StepString siaEzhenedelnaya_uborka = new PriteTra.Expression.StepString(aEzhenedelnaya_uborka);
+		public static readonly PriteTra.Expression.StepString siaKontrol_atrerialnogo_davleniya = new PriteTra.Expression.StepString(aKontrol_atrerialnogo_davleniya);
+		public static readonly PriteTra.Expression.StepString siaKontrol_temperatury_tela = new PriteTra.Expression.StepString(aKontrol_temperatury_tela);
+		public static readonly PriteTra.Expression.StepString siaKontrol_planovych_nablyudenij_v_dispanserach = new PriteTra.Expression.StepString(aKontrol_planovych_nablyudenij_v_dispanserach);
+		public static readonly PriteTra.Expression.StepString siaKontrol_emocionalnogo_psichologicheskogo_sostojaniya = new PriteTra.Expression.StepString(aKontrol_emocionalnogo_psichologicheskogo_sostojaniya);
+		public static readonly PriteTra.Expression.StepString siaOgranichenie_strizhki_nogtei = new PriteTra.Expression.StepString(aOgranichenie_strizhki_nogtei);
+		public static readonly PriteTra.Expression.StepString siaOgranichenie_pri_myte = new PriteTra.Expression.StepString(aOgranichenie_pri_myte);
+		public static readonly PriteTra.Expression.StepString siaOgranichenie_pri_umyvanii = new PriteTra.Expression.StepString(aOgranichenie_pri_umyvanii);
+		public static readonly PriteTra.Expression.StepString siaOgranichenie_pri_pozicionirovanii = new PriteTra.Expression.StepString(aOgranichenie_pri_pozicionirovanii);
+		public static readonly PriteTra.Expression.StepString siaOgranichenie_pri_odevanii_razdevanii = new PriteTra.Expression.StepString(aOgranichenie_pri_odevanii_razdevanii);
+		public static readonly PriteTra.Expression.StepString siaOgranichenie_pri_peremeshchenii_po_domu = new PriteTra.Expression.StepString(aOgranichenie_pri_peremeshchenii_po_domu);
+		public static readonly PriteTra.Expression.StepString siaOgranichenie_pri_peremeshchenii_vne_doma = new PriteTra.Expression.StepString(aOgranichenie_pri_peremeshchenii_vne_doma);
 		/// <summary>
 		/// Last of the 32 flag accessors. The list follows the same order as the constants and
 		/// properties, which makes a missing entry easy to spot when comparing them.
 		/// </summary>
-		public static readonly PriteTra.Expression.StepString siaOgranichenie_v_prieme_pishchi = new PriteTra.Expression.StepString("Ogranichenie_v_prieme_pishchi");
+		public static readonly PriteTra.Expression.StepString siaOgranichenie_v_prieme_pishchi = new PriteTra.Expression.StepString(aOgranichenie_v_prieme_pishchi);
 
 
 #pragma warning restore 1591
 #endregion
 #region Строковые аксессоры свойств-объектов
 		/// <summary>
-		/// Unlike the flag accessors, this one is built from the pAgedQuestionnaireRecord constant,
-		/// so it follows a rename of that constant automatically.
+		/// Like the field accessors above, this one is built from a name constant, here
+		/// pAgedQuestionnaireRecord, so it follows a change of that constant automatically.
 		/// </summary>
 		public static readonly PriteTra.Expression.StepString sipAgedQuestionnaireRecord = new PriteTra.Expression.StepString(pAgedQuestionnaireRecord);
 #endregion
